Card tracks use different notations depending on direction. Encrypting card data accepts tracks only as hex, while decrypting returns them only as ASCII text, so a decrypted track cannot be fed straight back in. The text form also loses information: bytes above 0x7F become question marks and trailing zero bytes disappear. Callers should be able to choose, per call and in both directions, whether tracks are hex or ASCII text. Text that is not pure ASCII must be refused when encrypting, not silently altered. Existing calls that state no choice must behave exactly as they do now.

The two card data operations disagree about what a track string is. EncryptCardData walks request.TrackData and passes each string to HexEncoding.GetBytes, so it expects hex. DecryptCardData hands each decrypted block of bytes to GetASCIITrackData and adds the resulting text to DecryptedTrackData. Neither method offers the caller a say, so anyone who wants to re-encrypt a decrypted track has to convert it to hex first.

The decrypt side has a second problem, because its conversion is lossy. The ASCII decoder replaces any byte above 0x7F with a question mark, and the text is then stripped of trailing NULs. Take decrypted bytes 41 E9 42 00 00. Today the caller receives "A?B", and nothing in that string says that the middle byte was E9, or that two zero bytes followed. For ordinary track text this is convenient, but for binary content or for diagnosing a wrong key it hides exactly what one wants to see.

I want an explicit choice of notation, passed alongside the request. Guessing from the content is tempting but cannot work, since many strings are valid in both notations. "1234" read as hex is the two bytes 12 34, and read as text it is the four bytes 31 32 33 34. Both are plausible tracks, and a wrong guess would encrypt the wrong data without any error.

The choice could also live on the request objects or be fixed once in a constructor. The request types are interfaces, probably with implementations elsewhere, so a new member there reaches well beyond this class. A constructor setting is awkward because the two directions have different defaults today: text out of decryption, hex into encryption. A single service-wide value would have to change one of them. A second parameter on each method keeps the decision next to the call it affects.

So I add a small public enum, TrackDataFormat, with Hex and Ascii, nested in the service so that its name cannot collide with anything else in the namespace. Each card data method gets a two-argument form that holds the existing body, and the one-argument form forwards to it with the value that matches present behaviour. An enum reads better at the call site than a bare true or false, particularly as the same flag would otherwise have to mean opposite things in the two directions.

Since the forwarding methods only return the result of the longer form and have no try block of their own, they add no further wrapping to exceptions. The one-argument signatures are unchanged, and the different number of arguments means existing calls resolve as before. The new forms are available on AESDUKPTService itself and not through IAESDUKPTService, which I leave alone because adding a member there would force every other implementer to follow. The tests hold the concrete AESDUKPTService, so they can reach the new forms directly.

On the decrypt side I turn GetASCIITrackData into GetTrackText, which takes the format. For Hex it returns HexEncoding.ToString of all the bytes it is given; for Ascii it runs the same decoding and trimming as today. With the earlier bytes, Ascii still gives "A?B", while Hex gives the digits for 41 E9 42 00 00, zeros included. Keeping those zeros is deliberate: they may be padding or they may be data, and a hex caller is in a better position to decide. The method is private, so the rename affects only its call in the track loop.

On the encrypt side a new private helper, GetTrackBytes, produces the bytes. For Hex it makes the same HexEncoding.GetBytes call as now, outside any new try block, so whatever that call does with bad input still happens in the same way. For Ascii, the text "%B12?" becomes the five bytes 25 42 31 32 3F, which is what a caller gets today by supplying "254231323F". The result then goes into PaddingZeros with the 16-byte block size just as before, so both notations yield the same padded block.

Non-ASCII text needs care. The default ASCII encoder would quietly turn "é" into a question mark and the service would encrypt a track nobody supplied. I therefore build the encoding with exception fallbacks, which makes such a character fail instead. The failure is turned into an AESDukptException, the type this class uses for its own errors, and a null track in text mode ends up there too. The message says that the track could not be converted and carries the underlying reason, but I do not put the whole track into it.

The asymmetry that remains is intentional. Decoding to text stays lenient, because existing callers of the one-argument DecryptCardData may depend on receiving a string even when some bytes are not ASCII. Encoding from text is new, so it can be strict from the start. MagnePrint also stays as it is: it comes back as hex whichever track format is chosen, and I say so in the comment next to the track conversion, so that nobody expects the option to reach it.

Text round trips have one limit worth knowing. A track that itself ends in NUL characters loses them when it comes back as text, because trimming cannot tell them from padding. Callers who care about that should ask for hex on the way out. They then see the padded length, so a five-byte track comes back as sixteen bytes, assuming the decryption call leaves zero padding in place, which still has to be checked.

Tests should pin down that the one-argument methods return the same as the two-argument ones with Ascii for decryption and Hex for encryption. They should show that "%B12?" as text and "254231323F" as hex encrypt to the same output, and that encrypting and decrypting with Ascii returns the original text. A track containing a byte above 0x7F, sent in as hex, should keep that byte when read back as hex and show a question mark when read back as text. Finally, a text track with "é" should raise AESDukptException.

@@ -18,6 +18,23 @@
 {
     public class AESDUKPTService : IAESDUKPTService
     {
+        #region Public Types
+        /// <summary>
+        /// How the track strings of a card data request or response are written.
+        /// </summary>
+        public enum TrackDataFormat
+        {
+            /// <summary>
+            /// Two hex characters per byte; every byte value can be represented.
+            /// </summary>
+            Hex,
+            /// <summary>
+            /// Plain ASCII text, one character per byte.
+            /// </summary>
+            Ascii
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// AES block length in bytes. It sizes the all-zero CBC vectors and the padding target, and
@@ -303,6 +320,19 @@
         /// <returns></returns>
         public IAESDUKPTDecryptCardDataResponse DecryptCardData(IAESDUKPTDecryptCardDataRequest request)
         {
+            // Decrypted tracks are ASCII text unless the caller chooses a format.
+            return DecryptCardData(request, TrackDataFormat.Ascii);
+        }
+
+        /// <summary>
+        /// DecryptCardData with a choice of format for the decrypted tracks
+        /// <see cref="IAESDUKPTDecryptCardDataRequest"/>
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="trackFormat">format of the strings in DecryptedTrackData</param>
+        /// <returns></returns>
+        public IAESDUKPTDecryptCardDataResponse DecryptCardData(IAESDUKPTDecryptCardDataRequest request, TrackDataFormat trackFormat)
+        {
             try
             {
                 // Echoes the request's key ID, KSN and working key settings, and starts with a
@@ -352,8 +382,9 @@
                     // returns with only the tracks decoded so far and no MagnePrint.
                     if (decryptedTrackData != null)
                     {
-                        // Tracks come back as ASCII text, while the MagnePrint comes back as hex.
-                        response.DecryptedTrackData.Add(GetASCIITrackData(decryptedTrackData));
+                        // Tracks come back in the chosen format, while the MagnePrint always comes
+                        // back as hex.
+                        response.DecryptedTrackData.Add(GetTrackText(decryptedTrackData, trackFormat));
                     }
                     else
                     {
@@ -448,6 +479,19 @@
         /// <returns></returns>
         public IAESDUKPTEncryptCardDataResponse EncryptCardData(IAESDUKPTEncryptCardDataRequest request)
         {
+            // Tracks to encrypt are hex strings unless the caller chooses a format.
+            return EncryptCardData(request, TrackDataFormat.Hex);
+        }
+
+        /// <summary>
+        /// EncryptCardData with a choice of format for the tracks to encrypt
+        /// <see cref="IAESDUKPTEncryptCardDataRequest"/>
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="trackFormat">format of the strings in TrackData</param>
+        /// <returns></returns>
+        public IAESDUKPTEncryptCardDataResponse EncryptCardData(IAESDUKPTEncryptCardDataRequest request, TrackDataFormat trackFormat)
+        {
             try
             {
                 // Echoes the request's identifying fields and starts with a success status that a
@@ -484,7 +528,7 @@
                 foreach (string track in request.TrackData)
                 {
                     // get data to encrypt data
-                    byte[] trackDataToEncrypt = HexEncoding.GetBytes(track, out nConvertedBytes);
+                    byte[] trackDataToEncrypt = GetTrackBytes(track, trackFormat);
 
                     // padding zeros
                     byte[] paddedTrackData = PaddingZeros(trackDataToEncrypt, _AES_BLOCK_SIZE);
@@ -530,15 +574,50 @@
 
         #region Private Methods
         /// <summary>
-        /// Converts decrypted track data to an ASCII string
+        /// Converts a track string in the given format to the bytes to encrypt
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="trackFormat"></param>
+        /// <returns></returns>
+        private byte[] GetTrackBytes(string track, TrackDataFormat trackFormat)
+        {
+            if (trackFormat == TrackDataFormat.Hex)
+            {
+                int nConvertedBytes = 0;
+                return HexEncoding.GetBytes(track, out nConvertedBytes);
+            }
+
+            try
+            {
+                // The exception fallbacks refuse a non-ASCII character, which would otherwise be
+                // encrypted as '?'.
+                Encoding ascii = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+                return ascii.GetBytes(track);
+            }
+            catch (Exception excp)
+            {
+                throw new AESDukptException(string.Format("Unable to convert ascii track to bytes. Exception: {0}", excp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts decrypted track data to a string in the given format
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private string GetASCIITrackData(byte[] data)
-        {
-            try
-            {
-                // ASCIIEncoding replaces bytes above 0x7F with '?' instead of throwing.
+        /// <param name="trackFormat"></param>
+        /// <returns></returns>
+        private string GetTrackText(byte[] data, TrackDataFormat trackFormat)
+        {
+            // Hex keeps every byte, including trailing zeros.
+            if (trackFormat == TrackDataFormat.Hex)
+            {
+                return HexEncoding.ToString(data);
+            }
+
+            try
+            {
+                // ASCIIEncoding replaces bytes above 0x7F with '?' instead of throwing, so only the
+                // hex format preserves them.
                 ASCIIEncoding aescii = new ASCIIEncoding();
                 String track = aescii.GetString(data);
                 // Removes trailing NUL characters such as zero padding, so a track followed by 11
